A connected event reports how long the instrument was away only if the caller supplies that duration. When the caller passes none, the event goes out without one, even if a loss on the same side was logged moments before, so outage lengths are missing from the analytics. In that case the event should carry the time since the loss on that side was first reported. A duration given by the caller must still win. A connection that follows a successful detection must not count as a reconnection, and a loss without a side must not produce a duration.

LogHiConnectedEvent hands its reconnectionDuration argument straight to HiConnectedEvent. If the argument is null, the event has no duration, whatever happened earlier. LogHiConnectionLostEvent builds its event, tracks it and keeps nothing. So both ends of an outage pass through the same object, yet the length of the outage is known only if the caller happened to measure it. The need is for this class to relate the two calls.

The class can hold that knowledge because it is registered with Reuse.Singleton, so the instance that hears about the loss is the one that hears about the connection. I keep one start time per side. A concurrent dictionary suits this: a shared instance may well be called from different threads, probably from connection callbacks, and its atomic add and remove are the only two steps I need per side. The method signatures stay as they are, so no caller has to change.

Take a loss on the left side logged at 10:00:00 and a connection on the left side logged at 10:00:12 with a null duration. Today the connected event carries null; afterwards it carries about twelve seconds. If the caller passes five seconds for the same connection, the event carries five seconds both before and after, because the measured value is only a fallback. With no earlier loss on that side, null remains null, which is right for a first connection.

Repeated loss reports need a decision. If the left side is reported lost at 10:00:00 and again at 10:00:05 with no connection between them, the outage began at the first report, so the second must not move the start. Adding only when the side has no entry gives that. A loss with a null side cannot be tied to either instrument. Guessing both sides would invent an outage for one that may have stayed connected, so such a loss still yields its event but starts no measurement.

On connection I take the stored start out before looking up the instrument. The lookup can return null, in which case nothing is tracked, but the connection was still reported and the outage is over. If the entry survived that path, a later connection with no new loss in between would report a span reaching back to the old one. Removing it first means each loss is used at most once, and that also holds when the caller brings its own duration.

A successful detection is the other moment when old losses stop meaning anything. The instruments found there are probably being paired, so their first connection should not be measured against a loss from the previous set. I therefore drop all remembered starts when processResult is true. After a failed detection the earlier instruments are presumably still the current ones, so their losses stay. Whether detection also runs during an ordinary reconnect still has to be checked; if it does, the event falls back to having no duration, which is what it has today.

For the time source I weigh Stopwatch against DateTime.UtcNow. A monotonic counter is immune to clock changes, but on some mobile systems it stands still while the device sleeps, and an instrument can easily be away during that time, so it would quietly report outages as too short. UtcNow covers sleep, at the price of clock adjustments. A clock set back far enough gives a negative span, and I send no duration then. A clock moved forward can still inflate a value; I accept that as the rarer error.

Tests should pin down the fallback after a loss, the caller's value winning, and the two sides being kept apart. They should also show that a second connection without a new loss has no duration, including when the first found no instrument, and that a null-side loss and a successful detection both lead to null while a failed detection does not. Since time comes from the system clock, the measured value is best asserted as non-null and no larger than the time elapsed around the calls.

@@ -2,9 +2,12 @@
  * Turns connectivity and pairing outcomes into anonymous analytics events and passes each to the
  * event analytics sink. Every event is built with the provider's anonymous data consent, and no
  * method here checks consent status before tracking. Only the connected event looks up the
- * instrument, using the session tracker's current state at call time.
+ * instrument, using the session tracker's current state at call time. The logger also remembers
+ * when each side was first reported lost, so that a connected event whose caller gives no
+ * reconnection duration can still carry one.
  */
 using System;
+using System.Collections.Concurrent;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -21,6 +24,10 @@
     private readonly IConsentDefinitionProvider _consentProvider;
     private readonly ISessionStateTracker _sessionStateTracker;
 
+    // Start of the current outage per side. An entry lives from the first loss report until the side
+    // connects again or a successful detection makes it meaningless.
+    private readonly ConcurrentDictionary<Side, DateTime> _lostSinceUtcBySide = new ConcurrentDictionary<Side, DateTime>();
+
     public ConnectivityEventLogger(IDataEventAnalytics godzillaAnalytics, IConsentDefinitionProvider consentProvider, ISessionStateTracker sessionStateTracker)
     {
         _godzillaAnalytics = godzillaAnalytics;
@@ -30,18 +37,41 @@
 
     public void LogHiConnectedEvent(Side side, TimeSpan? reconnectionDuration)
     {
+        // The outage ends here even if no instrument is found below, so the remembered loss is taken
+        // first and cannot leak into a later connection.
+        TimeSpan? measuredDuration = TakeOutageDuration(side);
+
         // If the current session state has no instrument on that side, nothing is tracked.
         IHearingInstrument? hearingInstrument = _sessionStateTracker.CurrentState.GetHiBySide(side);
 
         if (hearingInstrument != null)
         {
-            var hiConnectedEvent = new HiConnectedEvent(_consentProvider.AnonymousDataConsent, hearingInstrument, reconnectionDuration);
+            var hiConnectedEvent = new HiConnectedEvent(_consentProvider.AnonymousDataConsent, hearingInstrument, reconnectionDuration ?? measuredDuration);
             _godzillaAnalytics.TrackEvent(hiConnectedEvent);
         }
     }
 
+    private TimeSpan? TakeOutageDuration(Side side)
+    {
+        if (!_lostSinceUtcBySide.TryRemove(side, out DateTime lostSinceUtc))
+        {
+            return null;
+        }
+
+        // A device clock that was set back can give a negative span; no duration is better than that.
+        TimeSpan outage = DateTime.UtcNow - lostSinceUtc;
+        return outage >= TimeSpan.Zero ? outage : null;
+    }
+
     public void LogHiConnectionLostEvent(Side? side)
     {
+        // Only the first report of an outage sets its start; repeats leave it alone. A loss without a
+        // side cannot be matched to a later connection, so it starts no measurement.
+        if (side is { } lostSide)
+        {
+            _lostSinceUtcBySide.TryAdd(lostSide, DateTime.UtcNow);
+        }
+
         // The side is mapped only when present; a null side produces an event without one.
         var hiConnectionLostEvent = new HiConnectionLostEvent(_consentProvider.AnonymousDataConsent, side?.MapToGodzilla());
         _godzillaAnalytics.TrackEvent(hiConnectionLostEvent);
@@ -49,6 +79,13 @@
 
     public void LogDetectionProcessCompletedEvent(bool processResult, TimeSpan duration)
     {
+        // After a successful detection the next connection is not a reconnection, so earlier losses
+        // no longer count.
+        if (processResult)
+        {
+            _lostSinceUtcBySide.Clear();
+        }
+
         var detectionProcessCompletedEvent = new DetectionProcessCompletedEvent(_consentProvider.AnonymousDataConsent, processResult, duration);
         _godzillaAnalytics.TrackEvent(detectionProcessCompletedEvent);
     }
